In the list of offered orders, the only sign that an order cannot be carried out yet is three small availability icons on its tile. The customer and description texts look the same whether everything is on hand or nothing is, so a player scanning a long list has to read every icon. Tiles should show at a glance how far an order is from ready: the more resources are missing, the fainter those two texts, though always readable. This should follow availability refreshes, leave the first order at full strength, and be adjustable or switchable off on the tile itself.

UpdateValidIcons asks the order three questions, MachinesIsAivailable, EmplsIsAivailable and MaterialsIsAivailable, and turns each answer straight into a sprite. The answers are then gone. Nothing on the tile combines them, so an order that lacks one thing and an order that lacks all three differ only in small icons, and the two texts a player actually reads carry no hint at all.

What I want is a signal on the texts that grows with the number of missing resources. A plain ready or not ready mark would be simpler, but it would merely repeat what the icons say when they all agree. A graded fade tells the player something the icons make them add up: an order with one gap is close, and an order with three is far off.

I considered an extra summary image or label. That needs a new object in the prefab, and until somebody places and assigns it the tile either shows nothing new or fails on an unassigned reference. custNameText and orderDescriptionText are already filled in Init, so fading them works on the tile as it is. I also considered tinting getOrderButton, but that button is what blinks during education, and two pieces of code writing colours to the same object would probably fight each other.

The profit text stays out of it. It is filled by BuildProfitOrderTextMultiColor, and the name suggests the string brings its own colours, so changing the base colour of that Text would probably affect it unevenly or not at all. It is also the figure players compare between orders, which is a good reason to keep it at full strength. I leave a short comment beside it so that the omission reads as deliberate.

The natural place to hook in is UpdateValidIcons itself. Both Init and UpdateStateAvailable go through it, so a freshly filled tile and a refreshed one get the same treatment without a second call to remember. The purchase code and WindowOrdersInfoController already call UpdateStateAvailableAllActive, so tiles brighten when that refresh reaches them and those callers need no change. I keep each answer in a local variable, so the three checks still run once each and in the same order, and the sprites come out exactly as before.

The main trap is repeated refreshing. If I multiply the current alpha each time, the text gets fainter with every refresh that still finds something missing and never recovers. So the tile remembers the two colours before it first touches them and always computes from those. I save them on first use in the fade method rather than in Init, because UpdateStateAvailable is public and could in principle run on a tile whose Init has not. An unsaved Color is fully transparent, and that would make the text vanish.

Take an order with machines available but neither employees nor materials, on a tile whose texts have a normal alpha of 1. Today the icons are valid, invalid, invalid, and both texts stay at alpha 1. With the new code the icons are the same, the missing count is 2, and with a step of 0.2 the texts go to 0.6. If materials are then bought and the tile refreshes, the count is 1 and the alpha becomes 0.8, taken from the saved colour. Working from the current colour instead would give 0.48, which is fainter although the order is closer to ready.

When everything is available the share is 1 and the texts have exactly their normal colours. With all three missing and the default step the share is about 0.4. The step can be set on the tile, so somebody may choose 0.5, which takes the raw result to 0 for two missing and below zero for three. A floor of 0.3 catches both, so the text always stays legible. The floor is a share of the normal alpha, not an absolute value, so a text designed to be half transparent keeps its proportion.

The first order needs an exception. AlarmTakeButton blinks its take button to draw the player towards it during education, and the player may well lack resources at that moment. Fading the text of the very order the game wants taken would send the opposite message. I therefore treat its missing count as 0. Its icons still tell the truth about each resource.

The fade is on by default, because the complaint is about the tiles as they look now, and a feature that waits for somebody to tick a box would leave that unchanged. Unity gives a field absent from older serialized data its initializer value, so existing prefabs should pick up both defaults. Clearing fadeTextByMissing makes the share 1 in every case. The method still writes the saved colours then, so switching the box off while the game runs restores full strength at the next refresh.

That writing has one consequence worth knowing: the tile now owns the colour of those two texts. If some other code recolours them at run time, the next refresh puts the remembered colour back. I think that is unlikely for a customer name and a description, but it still has to be checked. Anything derived from this class that calls UpdateValidIcons also gets the fade, which seems right, since it shows the same kind of order.

Nothing that callers use changes its name or signature. The new inspector fields are public like the others here, while the helpers stay protected or private because only the tile needs them. The comment at the top says that a refresh touches only the three icons, which stops being true, so it has to mention the two texts as well. The summary on UpdateValidIcons needs the same correction.

A test should pin the alpha for zero, one, two and three missing resources at the default step, with the icons checked alongside. It should refresh the same tile twice with unchanged answers and expect the same alpha, then let a resource become available and expect the text to brighten. Further cases worth having are a step of 0.5 with three missing, which must give 0.3 of the normal alpha, a first order with nothing available, which must stay at full strength, and the option switched off.

@@ -2,8 +2,9 @@
  * Shows an offered order with customer, description, profit text, three availability icons, a take
  * button and stop-list or white-list buttons. Init reads the OrderDescription from itemDescription
  * and fills everything. UpdateStateAvailable, and the static UpdateStateAvailableAllActive for
- * every loaded tile, refresh only the three icons. AlarmTakeButton drives the blinking of the take
- * button for the first order during education.
+ * every loaded tile, refresh only the three icons and the fading of the customer and description
+ * texts, which get fainter with each missing resource. AlarmTakeButton drives the blinking of the
+ * take button for the first order during education.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 public class WindowTileIniterOrderListAll : WindowTileIniter
 {
     public const int TEXT_SIZE_BIG_SCREEN = 16;
+
+    // Faded texts keep at least this share of their normal alpha, so they stay readable.
+    public const float MIN_TEXT_ALPHA_SHARE = 0.3f;
 
     public Text custNameText;
     public Text orderDescriptionText;
@@ -26,7 +30,24 @@
     public Sprite validIcon;
     public Sprite invalidIcon;
 
+    /// <summary>
+    /// When set, the customer and description texts get fainter with each missing resource.
+    /// </summary>
+    public bool fadeTextByMissing = true;
+
+    /// <summary>
+    /// Share of the normal text alpha that is taken away for each missing resource.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeStepPerMissing = 0.2f;
+
     protected OrderDescription orderDescription;
+
+    // Text colors from before the first fade. Every fade starts from them, so repeated refreshes
+    // do not add up.
+    private bool normalTextColorsSaved = false;
+    private Color custNameNormalColor;
+    private Color orderDescriptionNormalColor;
 
     public Sprite GetValidIcon(bool _value)
     {
@@ -45,13 +66,28 @@
 
     /// <summary>
     /// Each icon shows validIcon when its availability check returns true and invalidIcon
-    /// otherwise.
+    /// otherwise. The customer and description texts are faded by the number of failed checks.
     /// </summary>
     protected void UpdateValidIcons(OrderDescription _orderDescription)
     {
-        validMachineIcon.sprite = GetValidIcon(_orderDescription.MachinesIsAivailable());
-        validEmplIcon.sprite = GetValidIcon(_orderDescription.EmplsIsAivailable());
-        validMaterialIcon.sprite = GetValidIcon(_orderDescription.MaterialsIsAivailable());
+        bool machinesAvailable = _orderDescription.MachinesIsAivailable();
+        bool emplsAvailable = _orderDescription.EmplsIsAivailable();
+        bool materialsAvailable = _orderDescription.MaterialsIsAivailable();
+
+        validMachineIcon.sprite = GetValidIcon(machinesAvailable);
+        validEmplIcon.sprite = GetValidIcon(emplsAvailable);
+        validMaterialIcon.sprite = GetValidIcon(materialsAvailable);
+
+        // The first order is never faded, since the player is meant to take it.
+        int missingCount = 0;
+        if (!_orderDescription.IsFirstOrder())
+        {
+            missingCount += machinesAvailable ? 0 : 1;
+            missingCount += emplsAvailable ? 0 : 1;
+            missingCount += materialsAvailable ? 0 : 1;
+        }
+
+        UpdateTextFade(missingCount);
     }
 
     public override void Init()
@@ -62,6 +98,7 @@
 
         custNameText.text = orderDescription.custName;
         orderDescriptionText.text = orderDescription.description;
+        // The profit text has its own coloring and is left out of the fading.
         profitText.text = UIManager.BuildProfitOrderTextMultiColor(orderDescription);
 
         UpdateValidIcons(orderDescription);
@@ -93,6 +130,39 @@
         // Casts itemDescription again rather than reading the field cached by Init.
         OrderDescription localOrderDescription = (OrderDescription)itemDescription;
         UpdateValidIcons(localOrderDescription);
+    }
+
+    /// <summary>
+    /// Share of the normal alpha that the texts keep when _missingCount resources are missing.
+    /// </summary>
+    protected float GetTextAlphaShare(int _missingCount)
+    {
+        if (!fadeTextByMissing)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp(1f - fadeStepPerMissing * _missingCount, MIN_TEXT_ALPHA_SHARE, 1f);
+    }
+
+    protected void UpdateTextFade(int _missingCount)
+    {
+        // Saved here and not in Init, because UpdateStateAvailable may come first.
+        if (!normalTextColorsSaved)
+        {
+            custNameNormalColor = custNameText.color;
+            orderDescriptionNormalColor = orderDescriptionText.color;
+            normalTextColorsSaved = true;
+        }
+
+        float alphaShare = GetTextAlphaShare(_missingCount);
+        custNameText.color = GetFadedColor(custNameNormalColor, alphaShare);
+        orderDescriptionText.color = GetFadedColor(orderDescriptionNormalColor, alphaShare);
+    }
+
+    private static Color GetFadedColor(Color _color, float _alphaShare)
+    {
+        return new Color(_color.r, _color.g, _color.b, _color.a * _alphaShare);
     }
 
     public void AlarmTakeButton(bool _value)
